The recent transactions model holds everything a user would remember about a transaction, but it can only be taken as a whole list. Finding one item or one person's activity means reading through every entry. Let callers search the list by a piece of text, ignoring letter case and surrounding spaces. The text should match the type, the performer's or consumer's full name, the note, the requisition number, the inventory location name, or any item's number or descriptions. Blank text should give everything, order should be kept, and the JSON must not change.

RecentTransactions today is only a holder: one Transaction list, with a converter attribute that tolerates a single object or an array. A caller that wants the transactions touching a particular item has to take the whole list and write its own filter, which means knowing that the item details sit two levels down, behind a TransactionItems wrapper and then another list. Nothing in the model answers the question "which of these mention this text".

The data needed for an answer is already here. The header says that full names are among the computed display values, and the rest of the program already presents some of the same fields: the batch page fills its notes text from _Note and takes the issue-to name from ConsumedByName. Searching those same values means a user can type what they see on the screen and find it, rather than having to guess how first and last names are stored separately.

I put the entry point on RecentTransactions, since it owns the list, and let each level judge its own fields. A transaction checks its own text and then asks its items; an item checks its number and its two descriptions. The alternative is one long predicate at the top that reaches into everything, but that ties the outer class to the shape of the innermost one. The per-level checks are internal, because they rely on receiving text that is already trimmed and not blank, and the public search is what guarantees that.

The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase. Item numbers and requisition numbers are codes, so culture rules would only add surprises, and people typing on a handheld rarely bother with capitals. I use IndexOf rather than a Contains overload taking a comparison, because that overload is absent from older target frameworks and I would have to check which one this project builds against.

Take a list with two transactions. The first has type "issue", the note "night shift" and one item numbered "BX-100" with the short description "Nitrile gloves". The second has type "restock", no note and one item numbered "CT-7". At present the only thing on offer is Transaction, so both come back whatever the user is after. With the search, " bx-1 " is trimmed to "bx-1", matches "BX-100" inside the first transaction, and returns just that one. Searching "stock" returns only the second, through its type.

The full names matter for a second case. If the performer's first name is "Stock" and the last name is "Clerk", the text "stock clerk" is found only when the joined name is searched; testing the two stored fields one at a time would miss it. When both parts are missing the joined value is just a space, and a trimmed, non-blank term can never match that, so such transactions do not turn up by accident.

Missing data has to be harmless, since any of these strings may be absent from the JSON. A null field compares as not found, and a transaction without items is judged on its own fields alone. If the Transaction list itself is null, the search gives an empty list, so a caller can bind the result directly. Blank or null text returns every transaction, which is what a cleared search box should do. The result is always a new list, so sorting or trimming it leaves the loaded one alone, though the transactions inside are the same objects and changes to them are shared.

Serialisation is unaffected, because Json.NET writes properties and fields, not methods, so no JsonIgnore is needed on the additions and none of the existing properties move. The header comment should mention the search, as it summarises what these classes offer. Tests should pin down a match on an item number in different case, a match across a joined name, padded text, blank text returning everything in order, a null list giving an empty result, and a transaction with no items neither throwing nor matching on item text.

@@ -3,7 +3,8 @@
  * location and people fields, plus nested items, user-defined fields and references. JSON-ignored
  * computed properties derive display values from these: local time, full names, the upper-case
  * type and item totals. A single Transaction or TransactionItem object is wrapped into a list by
- * the converter.
+ * the converter. The transactions can also be searched by text, which is compared with their own
+ * display fields and with those of their items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     {
         [JsonConverter(typeof(SingleOrArrayConverter<RecentTransaction>))]
         public List<RecentTransaction> Transaction { get; set; }
+        /// <summary>
+        /// Returns a new list of the transactions that contain the text, in their existing order.
+        /// Case and surrounding spaces are ignored, and blank text returns every transaction.
+        /// </summary>
+        public List<RecentTransaction> Search(string text)
+        {
+            if (Transaction == null)
+            {
+                return new List<RecentTransaction>();
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Transaction.ToList();
+            }
+            string term = text.Trim();
+            return Transaction.Where(x => x.Matches(term)).ToList();
+        }
     }
     public class RecentTransaction
     {
@@ -84,6 +102,20 @@
         public int AutomationIndex { get; set; }
         public IssueUDFs Udfs { get; set; }
         public References Refs { get; set; }
+        /// <summary>
+        /// Tells whether the transaction or any of its items contains the term, which must be
+        /// trimmed and not blank.
+        /// </summary>
+        internal bool Matches(string term)
+        {
+            string[] fields =
+            {
+                _TransactionType, PerformedByName, ConsumedByName,
+                _Note, _RequisitionNo, _InventoryLocationName
+            };
+            return fields.Any(x => x?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || TransactionItems?.TransactionItem?.Any(x => x.Matches(term)) == true;
+        }
     }
     public class TransactionItems
     {
@@ -119,5 +151,13 @@
         /// </summary>
         [JsonIgnore]
         public int AutomationIndex { get; set; }
+        /// <summary>
+        /// Tells whether the item number or a description contains the term, ignoring case.
+        /// </summary>
+        internal bool Matches(string term)
+        {
+            string[] fields = { _ItemNumber, _ItemShortDescription, _ItemLongDescription };
+            return fields.Any(x => x?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
